Level generation relies on blind random draws, and two things go wrong because of that. The portal is placed by redrawing until a cell is far enough from the start. On a grid where no cell is far enough, such as 4×4, that loop never ends and the game hangs. Obstacles come from fifteen independent draws. Any draw that lands on the safe path, or on a cell already blocked, is simply lost, so levels get an unpredictable and usually smaller number of obstacles. Generation should always finish, and it should place the full obstacle count whenever the grid has room for it.

Today `generatePortal` copies the start into `endingPosition` and then loops while `distanceCorrect` fails, drawing a fresh row and column each time. `distanceCorrect` passes when the row gap or the column gap is at least `portalMinDistance`, which is 4. The loop has no exit other than success. So whether it ends depends only on whether the grid holds such a cell at all.

Take a 4×4 grid with the start at (1,1). The largest row gap is |3−1| = 2 and the same holds for columns, so no cell ever passes. The while loop spins forever on the main thread. Any grid whose rows and columns are both at most 4 has this problem wherever the start is. Larger grids only avoid it because some cell happens to qualify.

The obstacle side has a softer version of the same design. `generateObstacles` makes `numberOfObstacle` draws over the whole grid. It blocks a cell only if `allowedPosition` says it is not on the safe path. A draw that hits a safe cell is thrown away. A draw that hits a cell the same loop already blocked calls `SetBlocked` a second time. The existing comment says as much: at most fifteen cells end up blocked. The real number varies from level to level for reasons that have nothing to do with design.

The fix I want in both places is to stop sampling blindly and to sample from the set of cells that are actually eligible. For the portal, that means scanning the grid once and collecting every position that satisfies `distanceCorrect`. Then I pick one with a single `UnityEngine.Random.Range` over the list. The rejection loop was already uniform over the eligible cells, so the distribution of portal positions does not change when candidates exist. The only difference is that an empty candidate list is now something I can detect.

When the list is empty I still have to put the portal somewhere, because `SetMyFinalCell`, `SetFinal` and the safe-path walk all assume an `endingPosition`. Another option would be to lower `portalMinDistance` in steps until something qualifies. But the field is a fixed setting, and mutating it would quietly affect the next level too. So I choose the cell with the largest axis gap from the start, the maximum of the row gap and the column gap. That is the closest thing to the intent of `distanceCorrect`, which already only asks that one axis be far.

The scan goes row by row and keeps a cell only if its distance is strictly greater than the best so far. Ties therefore keep the first cell found, which makes the fallback deterministic. For the 4×4 grid with the start at (1,1), row 0 gives distances 1, 1, 1 and then 2 at (0,3). No later cell beats 2, so the portal lands on (0,3). From there the safe walk from (1,1) needs one row step and two column steps.

The one degenerate case is a 1×1 grid. Its only cell is the start, so the fallback returns the start and the portal sits on it. `generateSafeCells` then reaches `finalPositionReached` immediately and returns just those two entries. That is odd, but it terminates. The old code looped forever there too.

For obstacles, I build the list of free cells up front: every cell for which `allowedPosition` is true against the safe path. Then I place `Mathf.Min(numberOfObstacle, freeCells.Count)` obstacles, each drawn by index from that list. After each draw I move the last element into the drawn slot and drop the tail. That is sampling without replacement in constant time per pick. No cell is chosen twice, and no safe cell can ever be chosen.

I keep `allowedPosition` as the membership test rather than switching to a set, because it is already how this class defines "safe". The safe list holds the portal twice: it goes in first, and the walk appends it again on arrival. A linear match on `myRow` and `myColumn` handles that duplication without any extra care. The cost is the grid size times the path length, which is trivial for grids of this scale.

Compare the two versions on a 10×10 grid whose safe path covers 8 distinct cells. Today each of the 15 draws has an 8-in-100 chance of being wasted on the path, plus a growing chance of repeating an earlier obstacle. The level typically ends with somewhat fewer than 15 blocked cells, and the count differs between runs. With the new lines there are 92 free cells, so exactly 15 are blocked every time. On the 4×4 example the path covers 4 distinct cells, leaving 12 free. All 12 get blocked and only the path stays open. The cap follows directly from the promise that `numberOfObstacle` is an exact target.

That small-grid outcome is the one behaviour a player would notice, and I think it is the honest reading of the setting. The fix for a too-dense small level is to tune `numberOfObstacle`, not to rely on random misses. Cells blocked by an earlier level are probably cleared by `InitializeMe`, since both `generateLevel` overloads call it first. I still have to check that, because the free list does not look at existing blocked state.

Nothing changes in the public surface. Both `generateLevel` overloads keep their signatures. The one taking only the matrix is how `WorldManager` starts a random level, and the one taking a start row and column is how it starts from a fixed position. Both still reach `generateField`, which still places the portal before the obstacles, because the safe path walks toward `endingPosition`. `distanceCorrect`, `generateSafeCells` and `allowedPosition` keep their logic, and the portal is still announced through `SetMyFinalCell` and `SetFinal` on the same cell.

Some comments have to follow the code. The header says obstacles are "scattered", which should now say a fixed number are placed. The comment about the end starting equal to the start so that "at least one random draw always happens" describes the removed loop and goes with it. The "at most fifteen" comment in `generateObstacles` becomes a statement of the exact count and its cap. The `distanceCorrect` example with start (2,2) and portal (6,3) stays true as written.

A test should pin three things down. First, on a 4×4 grid with the start at (1,1), generation returns, and the portal is at (0,3). Second, on a large grid, the number of cells that received `SetBlocked` equals `numberOfObstacle`, and none of them lies on the safe path. Third, on a grid where free cells are fewer than `numberOfObstacle`, every free cell is blocked and the path from start to portal is still fully open.

@@ -1,8 +1,9 @@
 /*
- * Builds a level on a Matrix: it sets the start cell, places a portal far enough from it, then
- * scatters obstacles that avoid a guaranteed path from start to portal. The portal must be chosen
- * before the obstacles, because the safe path walks toward endingPosition. Positions are stored as
- * Vector2, with x as the row and y as the column.
+ * Builds a level on a Matrix: it sets the start cell, places a portal far enough from it (or as far
+ * as the grid allows), then places a fixed number of obstacles that avoid a guaranteed path from
+ * start to portal. The portal must be chosen before the obstacles, because the safe path walks
+ * toward endingPosition. Both choices are drawn from lists of eligible cells, so generation always
+ * terminates. Positions are stored as Vector2, with x as the row and y as the column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,19 +49,66 @@
     void generatePortal(Matrix matrix)
     {
 
-        endingPosition.x = startingPosition.x;
-        endingPosition.y = startingPosition.y;
-
-        // The end starts equal to the start, where both distances are 0, so at least one random
-        // draw always happens.
-        while (!distanceCorrect(endingPosition.x,endingPosition.y))
-        {
-            endingPosition.x = UnityEngine.Random.Range(0, matrix.myCells.GetLength(0));
-            endingPosition.y = UnityEngine.Random.Range(0, matrix.myCells.GetLength(1));
+        List<Vector2> candidates = generatePortalCandidates(matrix);
+
+        // Every cell far enough from the start is equally likely, and the choice is a single draw,
+        // so a grid without such a cell cannot stall generation.
+        if (candidates.Count > 0)
+        {
+            endingPosition = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        else
+        {
+            endingPosition = farthestPosition(matrix);
         }
 
         matrix.SetMyFinalCell((int)endingPosition.x, (int)endingPosition.y);
         matrix.myCells[(int)endingPosition.x, (int)endingPosition.y].SetFinal();
+    }
+
+    List<Vector2> generatePortalCandidates(Matrix matrix)
+    {
+        List<Vector2> candidates = new List<Vector2>();
+
+        for (int row = 0; row < matrix.myCells.GetLength(0); row++)
+        {
+            for (int column = 0; column < matrix.myCells.GetLength(1); column++)
+            {
+                if (distanceCorrect(row, column))
+                {
+                    candidates.Add(new Vector2(row, column));
+                }
+            }
+        }
+
+        return candidates;
+    }
+
+    Vector2 farthestPosition(Matrix matrix)
+    {
+        // Used when the grid is too small for portalMinDistance: the portal goes to the cell with
+        // the largest gap on either axis. Ties keep the first cell found, scanning row by row. On
+        // a 1x1 grid the only cell is the start itself.
+        Vector2 farthest = startingPosition;
+        float bestDistance = -1;
+
+        for (int row = 0; row < matrix.myCells.GetLength(0); row++)
+        {
+            for (int column = 0; column < matrix.myCells.GetLength(1); column++)
+            {
+                float distance = Mathf.Max(
+                    Mathf.Abs(row - startingPosition.x),
+                    Mathf.Abs(column - startingPosition.y));
+
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    farthest = new Vector2(row, column);
+                }
+            }
+        }
+
+        return farthest;
     }
 
     bool distanceCorrect( float portalRow, float portalColumn)
@@ -78,24 +126,41 @@
         Cell[,] allCells=matrix.myCells;
 
         List<Cell> safeCells = generateSafeCells(allCells);
-
-        int randomRow, randomColumn;
-        // Each of the fifteen tries may land on a safe or already blocked cell, so at most fifteen
-        // cells end up blocked.
-        for (int i = 0; i < numberOfObstacle; i++)
-        {
-
-            randomRow = Random.Range(0, matrix.myCells.GetLength(0));
-            randomColumn = Random.Range(0, matrix.myCells.GetLength(1));
-
-            Cell currentCell = allCells[randomRow, randomColumn];
-
-            if (allowedPosition(currentCell,safeCells))
-            {
-                currentCell.SetBlocked();
-            }
-        }
-
+        List<Cell> freeCells = generateFreeCells(allCells, safeCells);
+
+        // Exactly numberOfObstacle cells are blocked, or every free cell when there are fewer.
+        // Each pick is removed from freeCells, so no cell is drawn twice and no safe cell is ever
+        // drawn.
+        int obstaclesToPlace = Mathf.Min(numberOfObstacle, freeCells.Count);
+        for (int i = 0; i < obstaclesToPlace; i++)
+        {
+            int randomIndex = Random.Range(0, freeCells.Count);
+            Cell currentCell = freeCells[randomIndex];
+
+            freeCells[randomIndex] = freeCells[freeCells.Count - 1];
+            freeCells.RemoveAt(freeCells.Count - 1);
+
+            currentCell.SetBlocked();
+        }
+
+    }
+
+    List<Cell> generateFreeCells(Cell[,] cells, List<Cell> safeCells)
+    {
+        List<Cell> freeCells = new List<Cell>();
+
+        for (int row = 0; row < cells.GetLength(0); row++)
+        {
+            for (int column = 0; column < cells.GetLength(1); column++)
+            {
+                if (allowedPosition(cells[row, column], safeCells))
+                {
+                    freeCells.Add(cells[row, column]);
+                }
+            }
+        }
+
+        return freeCells;
     }
 
     List<Cell> generateSafeCells(Cell[,]cells)
